The combat prototype's pacing is fixed in code. Once the player reaches a battle area, the first enemy attack always comes one second later. Each follow-up attack waits a random 8 to 15 seconds unless the parameter editor's override toggle is on. Designers who want a different default rhythm for a scene must edit the script or turn on the editor override every session.

The goal is to set the first-attack delay and the default wait range per manager, in the inspector or from script at runtime. Invalid combinations, such as negative delays or an upper limit below the lower one, should be corrected automatically. With nothing configured, the timing must stay exactly as it is today.

Two timing decisions in the manager are literal constants today. OnTriggerEnterEvent ends a successful battle-area entry with `Invoke("StartEnemyAttack", 1)`, so the first attack always comes one second after the player arrives. NextEnemyAttackTimer starts with `Random.Range(8f, 15f)`. It replaces that range only when `ParameterEditor_Ver2.Instance.CtrlNextEnemyAttackTimer` is set, and then it uses the editor's LowerLimit and UpperLimit. So the per-scene default cannot be changed. The only adjustment is a global editor toggle, which probably serves live tuning rather than authored content.

I want three serialized private fields next to the other inspector references: `_firstAttackDelay`, `_minAttackInterval` and `_maxAttackInterval`. Their defaults are 1, 8 and 15, the same numbers the code uses now. Existing scenes have no saved value for the new fields, so they load with those defaults and behave as before. Nothing a caller can observe changes unless someone sets a value. That matters because other scripts stop the timer and read the combat flags, and their expectations about timing should not shift quietly.

The parameter editor override stays in place and stays on top. When `CtrlNextEnemyAttackTimer` is on, its limits still replace the wait, exactly as they do now. The new fields only replace the hard-coded 8 and 15 that apply when the toggle is off. I considered routing everything through the parameter editor, since the file already reads it for enemy stats and slow motion. That would make the editor a required dependency for per-scene authoring, though, and it would still not cover the first-attack delay. Plain fields on the manager are the smaller and more local choice.

Validation needs one shared rule. I'll add a private `ClampAttackTiming` that floors the first delay and the minimum interval at zero and raises the maximum interval to at least the minimum. OnValidate calls it, so values typed in the inspector are corrected on the spot. A public `SetAttackTiming(firstAttackDelay, minAttackInterval, maxAttackInterval)` assigns all three and then calls the same clamp. A tuning script or test can then change pacing at runtime without reaching into serialized fields. Because both paths use one clamp, NextEnemyAttackTimer can pass `_minAttackInterval` and `_maxAttackInterval` straight to `Random.Range` without guarding again.

Here is a worked example. With defaults, entering a battle area schedules StartEnemyAttack after 1 second, and the timer waits somewhere between 8 and 15 seconds, the same as now. Suppose a designer sets the first delay to 0.5, the minimum to 3 and the maximum to 5. The first attack then comes half a second after entry, and each timer waits between 3 and 5 seconds. Suppose instead the maximum is typed as 2 while the minimum is 5. The clamp raises the maximum to 5, so every wait is exactly 5 seconds rather than a reversed range. A first delay of -1 becomes 0, so the attack is invoked on the next update.

Runtime changes have edge cases. SetAttackTiming does not restart anything. A NextEnemyAttackTimer coroutine that is already waiting has drawn its RandomTime and keeps it. A StartEnemyAttack that is already scheduled through Invoke keeps its delay. New values apply from the next timer start or the next battle-area entry. I'll say this in the method's doc comment so nobody expects the change to cut short a wait in progress. StopNextEnemyAttackTimer and StartNextEnemyAttackTimer still use the coroutine name, so stopping and restarting picks up the new range.

The file's header comment says the first attack "is called a second later" and that NextEnemyAttackTimer calls again "after a random wait". The first statement becomes false once the delay is configurable, so I'll reword both to mention the configurable delay and limits along with their defaults. The comment inside NextEnemyAttackTimer names "8 to 15 seconds", so it also needs to refer to the fields and keep the defaults as a parenthetical. The inline Chinese comment on the Invoke line still describes the line correctly and stays.

Nothing else in the file depends on these numbers. CallNextEnemyAttack, the encounter placement and BattleClear never read the timing. The EnemyCount check after the wait is unchanged, so with one enemy or none the wait still ends without an attack. The public surface other scripts use, such as Instance, IsInCombat, EnemyCount, CurrentAttackEnemy and the Stop/Start timer methods, keeps its names and meaning.

A test should check three things. With default fields, the delay between entering the battle area and the first CallAttack stays about one second. After SetAttackTiming(0, 2, 2) with the parameter editor override off, the next timer-driven attack comes after about two seconds. SetAttackTiming(-1, 5, 2) leaves a delay of 0 and a range of 5 to 5. Another case is worth covering: with the editor override on, its limits still win over the fields.

OnValidate runs only in the editor, so a built player relies on values that were already clamped when the scene was saved, plus the runtime setter. Both paths go through ClampAttackTiming, so the timer never sees a reversed or negative range. No guard inside the coroutine is needed, and I'll leave the coroutine's structure as it is.

@@ -3,8 +3,9 @@
  * encounter and the battle area on the surface hit by a ray toward the attractor. It then spawns
  * enemies into front slots (_enemies) and back slots (BackEnemies), chosen from the locator names.
  * When the player's trigger meets a BattleArea collider, battle mode starts and the first attack
- * is called a second later. CallNextEnemyAttack picks attackers, and NextEnemyAttackTimer calls it
- * once more after a random wait. GoNextEncounter resets the player and advances to the next
+ * is called after a configurable delay (one second by default). CallNextEnemyAttack picks
+ * attackers, and NextEnemyAttackTimer calls it once more after a random wait within configurable
+ * limits (8 to 15 seconds by default). GoNextEncounter resets the player and advances to the next
  * encounter.
  */
 using UnityEngine;
@@ -46,6 +47,17 @@
 	[SerializeField] private TriggerEvent _playerTriggerEvent;
 	[SerializeField] private Ellerel.Utility.CameraPanningInBattle _cameraPanning;
 	[SerializeField] private EncounterObject[] _encounterObjects;
+
+	/// <summary>
+	/// Seconds between entering a battle area and the first enemy attack. Never negative.
+	/// </summary>
+	[SerializeField] private float _firstAttackDelay = 1f;
+	/// <summary>
+	/// Limits of the random wait in NextEnemyAttackTimer. They apply unless the parameter editor
+	/// supplies its own, and the upper limit is never below the lower one.
+	/// </summary>
+	[SerializeField] private float _minAttackInterval = 8f;
+	[SerializeField] private float _maxAttackInterval = 15f;
 	public int NowEncounterIdx = 0;
 	Vector3 _defaultPlayerPosition;
 	Quaternion _defaultPlayerRotation;
@@ -82,6 +94,33 @@
 	void OnDestroy ()
 	{
 		_playerTriggerEvent.OnTriggerEnterEvent -= OnTriggerEnterEvent;
+	}
+
+	void OnValidate ()
+	{
+		ClampAttackTiming();
+	}
+
+	/// <summary>
+	/// Changes the attack timing at runtime, clamped the same way as in the inspector. A timer
+	/// that is already waiting, or a first attack already scheduled, keeps its current delay.
+	/// </summary>
+	public void SetAttackTiming (float firstAttackDelay, float minAttackInterval, float maxAttackInterval)
+	{
+		_firstAttackDelay = firstAttackDelay;
+		_minAttackInterval = minAttackInterval;
+		_maxAttackInterval = maxAttackInterval;
+		ClampAttackTiming();
+	}
+
+	/// <summary>
+	/// No negative delays, and the upper interval limit is raised to the lower one if needed.
+	/// </summary>
+	void ClampAttackTiming ()
+	{
+		_firstAttackDelay = Mathf.Max(0f, _firstAttackDelay);
+		_minAttackInterval = Mathf.Max(0f, _minAttackInterval);
+		_maxAttackInterval = Mathf.Max(_minAttackInterval, _maxAttackInterval);
 	}
 
 	void Start ()
@@ -173,8 +212,9 @@
 	
 	IEnumerator NextEnemyAttackTimer()
 	{
-		// Waits 8 to 15 seconds, unless the parameter editor supplies its own limits.
-		float RandomTime = Random.Range(8f, 15f);
+		// Waits between _minAttackInterval and _maxAttackInterval seconds (8 to 15 by default),
+		// unless the parameter editor supplies its own limits.
+		float RandomTime = Random.Range(_minAttackInterval, _maxAttackInterval);
 
 		if(ParameterEditor_Ver2.Instance.CtrlNextEnemyAttackTimer)
 		{
@@ -248,7 +288,7 @@
 		_player.GetComponent<PlayerController>().EnterBattleAreaProcess(other);     // 停止移動
 		PlayerCtrl.Instance.AM.ResetTrigger (HashIDs.RunToIdle);
 
-		Invoke("StartEnemyAttack", 1);	// 設定出招時間
+		Invoke("StartEnemyAttack", _firstAttackDelay);	// 設定出招時間
 		Instance.IsInCombat = true;
 	}
 
